The grid built for this report part is wide, and whoever requests the model has no say in which columns start out shown. Callers should be able to name, by caption, columns that start hidden while staying in the grid. A caption that matches no column should be rejected with an argument error, not silently ignored. Callers that ask for nothing must get today's model.

Today CreateModel takes a part code, a name, a hint and the report parameters. Its own summary says these go to AllModel.CreateAllModel unchanged and are not read anywhere else in the method. A caller therefore cannot influence the columns through this call. To get a narrower first view, it would have to find the grid in the returned model again and change the columns itself, repeating the control lookup and cast this method already does.

I want the choice to sit here, since this method already holds gridNds and has finished filling it just before the return. An optional last argument, hiddenCaptions, defaulting to null, fits that. ModelSelector calls the method with four arguments for part code "9"; that call still compiles, skips the new block and gets the same result. A separate boolean for each group of columns would fix in advance which groups matter. Leaving hidden columns out of the grid would be riskier, because other code probably finds columns by their field names or codes. Setting Visible to false keeps every column in BandColumns, in the same order.

Captions are what users see, so they are a natural key, but they are not unique: 110 stands on two columns, and some captions cover several lines, such as "120, 130". I treat the caption as a whole string and hide every column that carries it. For 110 that is the useful outcome, as both columns belong to one line. The loop runs over the whole grid, so a column that came with the base model is hidden too if its caption matches. I find that reasonable, and the summary says it.

The whole-string rule has a trap: someone may pass "130" and expect the combined column to go. Ignoring it would leave the column on screen with no clue why, so captions that match nothing raise an ArgumentException listing them. This needs a second set beside the requested one. If I removed a caption from the only set on its first match, the second 110 column would stay visible. An empty sequence hides nothing and raises nothing. What the screen and any export do with a column whose Visible is false still has to be checked; I expect the data to be unaffected.

Passing "110" has no equivalent under the present signature; with the new one both 110 columns come back with Visible false and are still in BandColumns. Passing "130" gives an ArgumentException whose message begins "No grid column has the caption: 130", while "120, 130" hides that column. A test should pin down those three cases, plus the four-argument call returning the same columns with the same visibility as before, and a request mixing a known and an unknown caption, which must throw and name only the unknown one.

@@ -7,6 +7,7 @@
  * call builds new column objects and sub-code lists. Columns are added in the order the Add calls
  * are written.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DrasaVex.Client.Main.ViewModel;
@@ -28,12 +29,17 @@
     {
 
         /// <summary>
-        /// Returns the model from AllModel.CreateAllModel after extending its grid. The four
+        /// Returns the model from AllModel.CreateAllModel after extending its grid. The first four
         /// arguments go to that call unchanged and are not read anywhere else here. The created
         /// model must contain a control whose Type is BigDataGrid, and that control must be a
         /// B2BigGrid, because the method depends on both without checking either.
+        /// Columns whose Caption is in hiddenCaptions stay in the grid but start hidden, including
+        /// any that came with the created model. A caption is matched as a whole: "110" hides both
+        /// columns that carry it, and the combined column is named "120, 130", not "130".
+        /// A caption that matches no column causes an ArgumentException.
         /// </summary>
-        public static B2ReportBigPart CreateModel(string partCode, string partName, string partHint, ReportParams rp)
+        public static B2ReportBigPart CreateModel(string partCode, string partName, string partHint, ReportParams rp,
+            IEnumerable<string> hiddenCaptions = null)
         {
             // Every control in the returned model, and whatever the grid holds before this method
             // runs, comes from this call. The columns below are added after any columns already
@@ -715,6 +721,27 @@
                 }
             });
 
+            if (hiddenCaptions != null)
+            {
+                // Two sets are needed because several columns can share one caption: hidden keeps
+                // every requested caption, unmatched only those not met in the grid so far.
+                var hidden = new HashSet<string>(hiddenCaptions);
+                var unmatched = new HashSet<string>(hidden);
+                foreach (B2BigGridBandColumn column in gridNds.BandColumns)
+                {
+                    if (!hidden.Contains(column.Caption)) continue;
+                    column.Visible = false;
+                    unmatched.Remove(column.Caption);
+                }
+
+                if (unmatched.Count > 0)
+                {
+                    throw new ArgumentException(
+                        "No grid column has the caption: " + string.Join("; ", unmatched),
+                        nameof(hiddenCaptions));
+                }
+            }
+
             // gridNds was taken from model.Controls and changed through its BandColumns. The
             // method returns the same model instance without putting anything back into Controls.
             return model;
